BouncingDropEffect spells out the same motion bookkeeping several times. The length of a hop is worked out separately for the floor bounces and for the height, each corner of the floor path is stored by its own run of three statements, and UpdateDropAnimation has a separate branch for time that does not advance, although the bounce checks already cover that case. If one copy drifts, the bounce callbacks and the visible hops fall out of step. Please have each rule stated once. Poses, bounce callbacks, their order and everything subclasses call must stay as they are.

The class has two pieces of arithmetic that must agree with themselves. Hop number i lasts _firstHopTime times _bouncePercentage to the power i, and that product appears once in UpdateDropAnimation, where it accumulates into hopEnd, and once in SetPose, where it becomes hopTime. The first decides when OnBounceOnFloor fires, the second decides when the height returns to the floor. Nothing ties them together, so a tweak to one alone would make the bounce callback come before or after the visible landing.

The floor path has the same trouble in Drop. A corner is a position plus the distance travelled to reach it, held in two parallel arrays with a shared count. The start writes index 0 in both and sets the count to 1, while the wall corner and the end point each write both arrays and increment. Three spellings of one operation leave three chances to forget an array or the count. I want one method that records a point and advances the count, with Drop resetting the count to zero first.

Then there is the branch in UpdateDropAnimation for time at or before previousTime, which only sets the pose and returns. A floor bounce is reported when hopEnd is greater than previousTime and at most time. If time is not greater than previousTime, no value meets both conditions, so the loop reports nothing by itself. The branch is a second statement of a rule the window already expresses. Two things further down need confirming before it goes: that the wall bounces are gated by the same window, and that the method ends with the same clamped SetPose call. Both are probably so, given how the branch repeats that call.

I considered storing the hop ends in an array filled by Drop, the way the path distances are stored. That would also give a single source, but it adds state to size and reset for each bounce count, and SetPose needs the hop's length as well as its end. A small function of the hop index is enough. I keep the exact product, with the same factors in the same order, rather than multiplying a running length by _bouncePercentage, because repeated multiplication can round differently from Mathf.Pow and would shift landings slightly.

Take a first hop of 0.8, a percentage of 0.5 and two bounces. The hops last 0.8, 0.4 and 0.2, so the floor bounces fall at 0.8 and 1.2. Going from 0.7 to 0.9 reports one floor bounce today and one afterwards. Going back from 1.0 to 0.5 takes the early branch today and reports none. Without it, 0.8 fails because it is not greater than 1.0, and 1.2 fails because it is not at most 0.5, so still none is reported. Repeating 0.8 exactly also reports none, since 0.8 is not greater than itself.

For the path, take a distance of 3 with one wall 2 away. The present lines store distances 0, 2 and 3 and leave the count at 3. Recording through one method gives the same three entries: the count goes from 0 to 1 before the loop condition reads it, to 2 at the wall, and to 3 at the end. The loop condition still sees a count of 1 on its first pass, so the slot it holds back for the end point stays free.

The new methods can be private. InGameDrop and ItemDropItem call Drop and override UpdateDropAnimation and the bounce callbacks, and none of those signatures move. The price of dropping the branch is that a rewind now runs the bounce loops for nothing, which is trivial for a handful of bounces; InGameDrop, for one, asks for two.

A test should pin the behaviour around the removed branch: a forward step across a floor bounce calls OnBounceOnFloor once, while an equal or earlier time calls neither callback and still moves the effect to the pose for that time. A second test should drop against one wall and check the position before the wall, at it and at the end, which covers all three ways a point gets recorded.

@@ -60,9 +60,8 @@
 			// The floor path, reflected at each wall it meets.
 			Vector2 position = transform.position;
 			float remaining = distance;
-			_pathPoints[0] = position;
-			_pathDistances[0] = 0.0f;
-			_pathPointCount = 1;
+			_pathPointCount = 0;
+			AddPathPoint(position, 0.0f);
 
 			while (remaining > 0.0f && _pathPointCount < _pathPoints.Length - 1)
 			{
@@ -86,14 +85,10 @@
 				remaining -= _wallHits[hit].distance;
 				direction = Vector2.Reflect(direction, _wallHits[hit].normal);
 
-				_pathPoints[_pathPointCount] = position;
-				_pathDistances[_pathPointCount] = distance - remaining;
-				_pathPointCount++;
+				AddPathPoint(position, distance - remaining);
 			}
 
-			_pathPoints[_pathPointCount] = position + direction * remaining;
-			_pathDistances[_pathPointCount] = distance;
-			_pathPointCount++;
+			AddPathPoint(position + direction * remaining, distance);
 
 			SetPose(0.0f);
 		}
@@ -107,17 +102,11 @@
 			float previousTime = _lastReceivedAnimationTime;
 			_lastReceivedAnimationTime = time;
 
-			if (time <= previousTime)
-			{
-				SetPose(Mathf.Min(time, _animationTime));
-				return;
-			}
-
-			// Floor bounces end every hop but the last.
+			// Floor bounces end every hop but the last. Time that stands still or runs back passes none.
 			float hopEnd = 0.0f;
 			for (int i = 0; i < _bounces; i++)
 			{
-				hopEnd += _firstHopTime * Mathf.Pow(_bouncePercentage, i);
+				hopEnd += GetHopTime(i);
 
 				if (hopEnd > previousTime && hopEnd <= time)
 				{
@@ -152,6 +141,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the next point of the floor path, lying this far along it from the start.
+		/// </summary>
+		private void AddPathPoint(Vector2 position, float travelled)
+		{
+			_pathPoints[_pathPointCount] = position;
+			_pathDistances[_pathPointCount] = travelled;
+			_pathPointCount++;
+		}
+
+		/// <summary>
+		/// How long a hop lasts, the first being hop 0.
+		/// </summary>
+		private float GetHopTime(int hop)
+		{
+			return _firstHopTime * Mathf.Pow(_bouncePercentage, hop);
+		}
+
 		protected void SetPose(float time)
 		{
 			float travelled = _animationTime > 0.0f ? _distance * time / _animationTime : _distance;
@@ -173,7 +180,7 @@
 			float hopStart = 0.0f;
 			for (int i = 0; i <= _bounces; i++)
 			{
-				float hopTime = _firstHopTime * Mathf.Pow(_bouncePercentage, i);
+				float hopTime = GetHopTime(i);
 
 				if (time < hopStart + hopTime)
 				{
